Once an animation starts, it runs to its last keyframe and nothing outside can influence it. An author on the time axis cannot freeze the body at a moment, look at the pose between two keyframes, or abandon a run early. We want a running animation to be held, continued, moved to any time and ended on demand, and the pose at a given time to be viewable when nothing is running. Keyframes changed during a hold must be respected on continuing. Uninterrupted playback and saved animations must stay as they are.

Playback today is driven entirely by FixedUpdate. It returns early when boolPlaying is false, and otherwise blends the joints between the keyframe at currentIndex and the one after it, then adds Time.fixedDeltaTime to currentTime. Apart from OnEnable, which gives a new instance its stopped state, the only place in these lines that turns boolPlaying off is the branch taken when no next keyframe exists. A run therefore ends by running out, and nothing else here offers a way in.

That matters most for somebody building an animation. I know the timeline code calls AddFrame with a time taken from the mouse, moves keyframes by writing their time directly, and deletes them with Delframe. If a new keyframe records the body as it stands, which it probably does, an author wants the body in its interpolated pose for that moment first. Now the only route to that pose is to play through it, and it is gone one physics step later.

The cause is that two things are tied together inside FixedUpdate: working out the pose for a time, and moving time forward. The blending loop reads only currentIndex, currentTime and the keyframes, so nothing in it needs the clock to be moving. If I lift it into ApplyPose, both the regular step and a jump to a chosen time can use it, and the two can never disagree about what a pose looks like.

I add four public operations. Pause sets a second flag, boolPaused, which makes FixedUpdate return before it touches joints or time. Resume clears it. SeekTo sets the time, finds the pair of keyframes around it and applies the pose. Stop ends the run. Two read-only properties, IsPaused and CurrentTime, let an interface draw a cursor and choose the right button without reaching into private state.

A tempting shortcut is to pause by setting boolPlaying to false and leaving the rest alone. I reject it because that flag travels with bookkeeping: DoAnim increments animSet.playingNum and sets animSet.playingAnim right beside it, and the ending branch undoes both. A paused run that claimed not to be playing would leave the count taken with nobody responsible for returning it. With a separate flag, a held run still counts as playing, which is the truthful description.

Stop takes over the cleanup that sits in the ending branch: boolPlaying off, playingAnim to null, playingNum down by one, and the member's boolSuper cleared for a super animation, in that same order. FixedUpdate calls it after restoring the last keyframe, so a natural ending does what it does now. Stop returns at once if nothing is running, because a second call would otherwise push the count below its proper value. An early stop leaves the joints in the pose they have reached, and does not snap them to the last keyframe.

Take keyframes at 0, 1 and 2 seconds, with one joint turned about a single axis to 0, 90 and 30 degrees. Today, to see 1.5 seconds I have to start the run and wait, and the next step has already moved past it. With SeekTo(1.5f), the search moves to index 1, since 1.5 is greater than 1 but not greater than 2. The factor is (1.5 - 1)/(2 - 1), which is 0.5, so the joint stands at 60 degrees and stays there while the run is paused.

Holding a run opens a wide window in which keyframes can change, so Resume cannot trust the old index. Suppose that same run is paused at 1.5 with index 1, and a keyframe is inserted at 0.5. The old index now means the pair 0.5 and 1, which gives a factor of 2. Slerp limits that to 1, so the joint would jump to 90 degrees. Resume goes through SeekTo with the current time instead, which lands on index 2, between 1 and 2 seconds, and carries on from 60.

Deletion is harsher. If two of the three keyframes disappear during the hold, the old index 1 would enter the ending branch and read frames[1] from a list of one, which throws. Searching again gives index 0, ApplyPose restores that single record, and the following step ends the run normally. If no keyframes remain at all, SeekTo returns false and Resume calls Stop, so the count is still released. This also covers times dragged directly on the keyframes, with no hook needed in the add and delete paths.

At the edges of the time axis, SeekTo raises a negative time to 0. A time before the first keyframe gives a negative factor, which Slerp treats as 0, so the first pose is shown. A time beyond the last one stops the search on the final index, and ApplyPose uses its record directly because there is no next keyframe to blend with; an unpaused run then finishes on its next step. I leave the division as it is, so two leading keyframes at the very same time remain as delicate as they are now.

SeekTo works without a run because previewing should not require starting one. It changes neither playingNum nor playingAnim, and it leaves boolPlaying alone. It does overwrite currentTime, but DoAnim sets that to 0 on starting, so a preview has no effect on where the next run begins. DoAnim also clears boolPaused, because a start that goes straight through it during a hold would otherwise show the opening pose and then sit still.

I deliberately do not store any of this. A hold or a chosen moment belongs to the current session, not to the animation, so saved data needs no new entry. The state is also local: AnimSet tells other machines to play through RPCPlayAnim, and a pause or stop sends nothing of the kind. For authoring that is fine, but using these operations in a network match would need a matching message, and that is a separate decision.

One wrinkle I accept is the super flag. Cleanup consults boolSuper at the moment of ending, and the timeline has a toggle for it, so switching it off mid-run leaves the member's flag set. That is already so today, though a hold gives more time to do it. Fixing it would mean remembering how the run began, which goes beyond what is asked here.

Tests should pin the bookkeeping first: one start followed by Stop returns playingNum to its earlier value, and a second Stop changes nothing. Then hold a run over several steps and check that neither CurrentTime nor the joints move. The insertion example deserves its own case, expecting 60 degrees before and after Resume, as does resuming with an emptied list. Finally, an uninterrupted run should pass through the same rotations as before and end on its last keyframe.

@@ -4,7 +4,8 @@
  * before DoAnim starts playback at the first frame. FixedUpdate, which the body calls, then slerps
  * every joint between the current and next keyframes until the last frame is reached, and then
  * releases AnimSet's playing count. NotifyAddJoint and NotifyDelJoint keep each frame's joint list
- * aligned by index with allJoints.
+ * aligned by index with allJoints. Pause, Resume, SeekTo and Stop control a playback under way,
+ * and SeekTo also shows the pose at a given time when nothing is playing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 	public List<SphereJoint> allJoints;
 	public AnimSet animSet;
 	bool boolPlaying = false;
+	bool boolPaused = false;
 	int currentIndex = 0;
 	float currentTime;
 	public KeyCode keyCode;	
@@ -116,6 +118,7 @@
 		currentTime=0;
 		//标识运行
 		boolPlaying=true;
+		boolPaused=false;
 		animSet.playingNum++;
 
 		animSet.playingAnim=this;
@@ -125,41 +128,107 @@
 	public void FixedUpdate()
 	{
 		//自己是否在运行
-		if(!boolPlaying) return;
+		if(!boolPlaying||boolPaused) return;
 		
 		//结束没有
 		if(currentIndex+1>=frames.Count)
 		{
 			frames[currentIndex].ResetAllJointToRecord();
-			boolPlaying=false;		
-			animSet.playingAnim=null;
-			animSet.playingNum--;
-			if(boolSuper)
-			{
-				animSet.member.boolSuper=false;
-			}
+			Stop();
 			return;
 		}
 		
 		//计算两个index关键帧之间的插值
-		float k = (currentTime - frames[currentIndex].time)/(frames[currentIndex+1].time-frames[currentIndex].time);   
-		
+		ApplyPose();
+		
+		//时间加
+		currentTime+=Time.fixedDeltaTime;
+		//curid到底没有
+		if(currentTime>frames[currentIndex+1].time)
+		{
+			currentIndex++;
+		}
+	}
+	
+	//给界面读的播放状态
+	public bool IsPaused { get { return boolPaused; } }
+	public float CurrentTime { get { return currentTime; } }
+	
+	/// <summary>
+	/// Holds a running playback at its present moment. It still counts as playing, so the set's
+	/// playing count stays taken.
+	/// </summary>
+	public void Pause()
+	{
+		if(!boolPlaying) return;
+		boolPaused=true;
+	}
+	
+	/// <summary>
+	/// Continues a paused playback from the current time.
+	/// </summary>
+	public void Resume()
+	{
+		if(!boolPlaying||!boolPaused) return;
+		boolPaused=false;
+		// Keyframes may have been added, moved or deleted meanwhile, so the index is found again.
+		if(!SeekTo(currentTime)) Stop();
+	}
+	
+	/// <summary>
+	/// Puts the joints in the pose for the given time. A playback under way goes on from there;
+	/// without one, only the pose changes. Returns false when there are no frames.
+	/// </summary>
+	public bool SeekTo(float time)
+	{
+		if(frames.Count==0) return false;
+		currentTime=Mathf.Max(time,0f);
+		//找到time所在的区间
+		currentIndex=0;
+		while(currentIndex+1<frames.Count && currentTime>frames[currentIndex+1].time)
+		{
+			currentIndex++;
+		}
+		ApplyPose();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the playback, paused or not, and leaves the joints in the pose they have reached.
+	/// </summary>
+	public void Stop()
+	{
+		// Without this check a second call would release the playing count twice.
+		if(!boolPlaying) return;
+		boolPlaying=false;
+		boolPaused=false;
+		animSet.playingAnim=null;
+		animSet.playingNum--;
+		if(boolSuper)
+		{
+			animSet.member.boolSuper=false;
+		}
+	}
+	
+	//按currentIndex和currentTime设置全部关节
+	void ApplyPose()
+	{
+		//最后一帧没有下一帧可以插值
+		if(currentIndex+1>=frames.Count)
+		{
+			frames[currentIndex].ResetAllJointToRecord();
+			return;
+		}
+		
+		float k = (currentTime - frames[currentIndex].time)/(frames[currentIndex+1].time-frames[currentIndex].time);
 		for(int i=0;i<allJoints.Count;i++)
-		{	
+		{
 			//每个骨骼(joints)的旋转情况
 			Quaternion q1=Quaternion.Euler(frames[currentIndex].allJoints[i].angle);
 			Quaternion q2=Quaternion.Euler(frames[currentIndex+1].allJoints[i].angle);
 			// Relies on each frame's allJoints holding the same joints in the same order as this
 			// list.
 			allJoints[i].rotation=Quaternion.Slerp(q1,q2,k);
-		}
-		
-		//时间加
-		currentTime+=Time.fixedDeltaTime;
-		//curid到底没有
-		if(currentTime>frames[currentIndex+1].time)
-		{
-			currentIndex++;
 		}
 	}
 
